The mail retry gate only answers yes or no when asked whether a send may go out. A caller that is held back cannot tell a running pause from a missing sign-in or a refused token, so it cannot say whether waiting or signing in again will help. Callers should be able to learn the reason and, for a pause, when it ends. Existing yes/no answers must stay the same.

CanSend runs three checks in order: the pause, a blank token, and a token equal to the one refused while the gate waits for sign-in. Each one ends in the same plain false, so the distinction is lost at the moment it is known. The remedies differ, though. A pause ends by itself at the time held in _pausedUntilUtc, while the other two need somebody to sign in. All three fields behind the checks are private, so a caller has no way to recover the answer itself.

I want the gate to return a reason from the same checks, and CanSend to become a comparison of that reason with "nothing is holding it back". The alternative would be to expose the fields as properties and let callers work it out, but then the order of the checks and the ordinal token comparison would be repeated outside the gate and could drift from it. With one method doing the checks, the yes/no answer and the reason cannot disagree. The set of reasons belongs inside the gate class, since it means nothing without it and a nested name cannot clash with another type in the namespace.

The pause has to stay first. If a pause is running and the token is blank too, signing in alone does not open the gate, so reporting the pause is the more useful answer; the sign-in reason appears once the pause is over. The end time is handed out only with that reason. A sign-in block has no known end, and a null says so more honestly than a stale date would. The pause comparison remains strict, so at the exact end instant the gate no longer counts as paused, and a fresh gate starting from DateTime.MinValue never does.

Take a pause that ends at 22:00 UTC, a call at 09:00 UTC the same day and the token "abc". Today CanSend gives false and nothing more. Afterwards it still gives false, and the new query gives the paused reason together with 22:00. Now take no pause, a gate waiting for sign-in and "abc" as the refused token. Asking with "abc" gives a bare false today; afterwards the reason is a refused token with no end time. Asking with "abd" gives true today and still does, with no reason to report.

The diary mirror worker calls CanSend with the current access token and returns 0 when it is refused. Its call keeps the same signature and result, so it needs no change, and whether it later shows the reason to the user is a separate decision. Tests should pin one case per reason, the pause winning over a blank token, the exact end instant, the end time being null for everything except a pause, and CanSend being true only when no reason is given.

@@ -9,6 +9,17 @@
 
 public sealed class MailRetryGate
 {
+    /// <summary>
+    /// What holds a send back. Paused comes ahead of the sign-in reasons, because no token lifts it.
+    /// </summary>
+    public enum HoldReason
+    {
+        None,
+        Paused,
+        NotSignedIn,
+        TokenRefused,
+    }
+
     private DateTime _pausedUntilUtc = DateTime.MinValue;
     private string? _refusedToken;
     private bool _waitingForSignIn;
@@ -17,12 +28,25 @@
     /// Blocks until the pause ends, while the token is blank, or while waiting for sign-in with the
     /// same token that was refused. A different non-blank token lifts the sign-in block.
     /// </summary>
-    public bool CanSend(string? currentToken, DateTime nowUtc)
+    public bool CanSend(string? currentToken, DateTime nowUtc) =>
+        WhyHeld(currentToken, nowUtc, out _) == HoldReason.None;
+
+    /// <summary>
+    /// Gives the reason behind CanSend's answer. resumesAtUtc is set only for Paused, since a sign-in
+    /// block has no known end.
+    /// </summary>
+    public HoldReason WhyHeld(string? currentToken, DateTime nowUtc, out DateTime? resumesAtUtc)
     {
-        if (nowUtc < _pausedUntilUtc) return false;
-        if (string.IsNullOrWhiteSpace(currentToken)) return false;
-        if (_waitingForSignIn && string.Equals(currentToken, _refusedToken, StringComparison.Ordinal)) return false;
-        return true;
+        resumesAtUtc = null;
+        if (nowUtc < _pausedUntilUtc)
+        {
+            resumesAtUtc = _pausedUntilUtc;
+            return HoldReason.Paused;
+        }
+        if (string.IsNullOrWhiteSpace(currentToken)) return HoldReason.NotSignedIn;
+        if (_waitingForSignIn && string.Equals(currentToken, _refusedToken, StringComparison.Ordinal))
+            return HoldReason.TokenRefused;
+        return HoldReason.None;
     }
 
     public static bool StopsPass(MailSendDisposition disposition) =>
